When no import resolver is set, whether an attribute from the import file can be found depends on how it is asked for. Asking for its id finds it in the file and saves it to the model, but asking for the attribute itself, or for an object of the attribute type, gives null. All three lookups should find an attribute that the file describes. Names found nowhere and other object types should keep their present outcome, as should every lookup made while an import resolver is set. An attribute that refers back to itself must not send the lookup round endlessly.

The resolver has three ways to ask for an attribute, and without ImportResolver they disagree. GetAttributeFromName tries the model, then selects the element from m_AttIdx, builds the attribute, saves it and returns its id. GetAttribute stops at Attribute.Get, and its own comment says the file index is not searched. GetKBObject does not even look in the model: it returns null for every type. The class already holds the index and knows how to turn an element into a saved attribute, but only one of the three entry points benefits.

Take a file that describes CustomerId and a model that does not have it yet. Today GetAttribute(model, "CustomerId") gives null, and GetKBObject with the attribute type and the same name gives null too, while GetAttributeFromName(model, "CustomerId") saves the attribute and returns its new id. If GetAttribute is called again after that, it finds the attribute, because the model now has it. So the answer depends on which question comes first, which is a poor property for something that resolves references. With the change, whichever of the three calls comes first reads the element and saves the attribute, and each answers with it or its id, whatever the order.

The cause is that building from the file is written inline in GetAttributeFromName, tangled with the decision to throw when the element is missing. I want the reading in one private method that returns null for a missing element, leaving each public method to decide what a miss means. GetAttributeFromName goes on throwing GxException with the same FormatMEAttNotFound text, and GetAttribute goes on returning null. The alternative of having GetAttribute call GetAttributeFromName and then query the model again would need a catch around an exception just to express "not there", and that catch would also swallow genuine failures from reading or saving.

GetKBObject can then pass requests for the attribute type to GetAttribute. The index covers attribute elements only, so any other type still yields null. I compare objType with typeof(Attribute).GUID. The program already uses the GUID of a class in this way to name a part type, so it is probably the right identifier for an object type as well, but that still has to be checked against the type the callers pass in.

Opening more ways into the reading code makes re-entry more likely. Another package assigns the result of GetKBObject to the ResolvedObject of its event argument, so a lookup may well arrive while an attribute is itself being read. Suppose reading A asks for B, and reading B asks for A. A is not saved until its reading ends, so the model does not have it, and the resolver would select its element and start over without limit. The id lookup has the same weakness today if reading calls back into it.

I therefore keep the set of names being read. When a name is already in the set, the reading method answers null. For A and B through GetAttribute, the inner request for A gives null, B is finished and saved, and then A is finished and saved. That inner null is what the caller gets today for an attribute absent from the model. For an id, the inner request throws the not-found error, since an attribute that is not saved has no number to hand out. I considered returning the half-read instance instead, but its content is incomplete and a caller could store a reference to an object without an id. The name leaves the set in a finally block, so a failed read does not make the attribute unfindable afterwards.

ImportResolver keeps its priority. The import task sets it to an ItemResolver for its work and restores the previous value later, and that resolver presumably has its own order for creating items. In that situation GetKBObject still delegates, and GetAttribute still searches only the model, so I make the file fallback conditional on ImportResolver being null. Saving attributes behind the back of that resolver would be a worse surprise than the null it returns now.

There are two effects a caller can notice besides the better answers. GetAttribute and GetKBObject may now save an attribute to the model, and an exception from reading or saving it now reaches their callers. Both already hold for the id lookup, and a saved attribute is what makes later lookups consistent. The comments that describe model-only searching and id-only building become false, so they have to follow.

Tests should run each of the three lookups first against a fresh model with CustomerId in the file, and check that the others then give the same attribute. They should also pin null from GetAttribute and the exception from GetAttributeFromName for an unknown name, null for a type other than attribute, and a model-only GetAttribute while ImportResolver is set. For the cycle, a pair of attributes that refer to each other should end rather than recurse, and a read that throws should be repeatable afterwards.

@@ -1,11 +1,13 @@
 /*
  * Resolves object and attribute names during import using an index of the import file's attribute
  * elements. When the static ImportResolver is set, object and attribute-id lookups are handed to
- * it. Otherwise an attribute id comes from the model, or the attribute is built from its XML,
- * saved and then numbered. ImportResolver is shared by all instances, so setting it changes every
+ * it. Otherwise an attribute comes from the model, or is built from its XML and saved, whether it
+ * is asked for by id, as an attribute or as an object; other object types stay unresolved.
+ * ImportResolver is shared by all instances, so setting it changes every
  * resolver.
  */
 using System;
+using System.Collections.Generic;
 using Jalnora.Udm.Framework;
 using System.Linq;
 using Jalnora.Architecture.Common.Objects;
@@ -30,6 +32,11 @@
 		/// </summary>
 		private readonly IndexingXPathNavigator m_AttIdx;
 
+		/// <summary>
+		/// Names of the file's attributes that are being read and are not saved yet.
+		/// </summary>
+		private readonly HashSet<string> m_Reading = new HashSet<string>();
+
 		public ReferenceResolver(IndexingXPathNavigator attIdx)
 		{
 			m_AttIdx = attIdx;
@@ -40,11 +47,16 @@
 		/// <summary>
 		/// The method calls GetKBObject method of the import resolver to resolve the object by name, it serves the 
 		/// purpose when we have cyclic references between groups, tables or structures when resolving the references.
+		/// Without an import resolver only attributes are resolved, from the model or from the file.
 		/// </summary>
 		public KBObject GetKBObject(KBModel model, Module fromModule, Guid objType, string objName)
 		{
 			if (ImportResolver != null)
 				return ImportResolver.GetKBObject(model, fromModule, objType, objName);
+
+			// The index covers attribute elements only, so any other type stays unresolved.
+			if (objType == typeof(Attribute).GUID)
+				return GetAttribute(model, objName);
 			return null;
 		}
 
@@ -58,26 +70,48 @@
 			if (key != null && key.Id != 0)
 				return key.Id;
 
-			XPathNodeIterator it = m_AttIdx.Select("key('attribute', '" + attName + "')");
-
-			if (!it.MoveNext())
+			Attribute att = ReadFromFile(model, attName);
+			if (att == null)
 			{
 				throw new GxException(Messages.FormatMEAttNotFound(attName));
 			}
-
-			// Here ImportResolver is null, so the attribute is read without a resolver; saving it
-			// means later lookups find it in the model.
-			Attribute att = Attribute.Create(model);
-			OutputMessages output = new OutputMessages();
-			Attribute_KMFuncs.ReadFrom(it.Current, model, att, ImportOptions.Default, ImportResolver, output);
-			att.Save();
 			return att.Id;
 		}
 
 		public KBObject GetAttribute(KBModel model, string attName)
 		{
-			// Only the model is searched, not the file index or ImportResolver.
-			return Attribute.Get(model, attName);
+			KBObject att = Attribute.Get(model, attName);
+			// While ImportResolver is set only the model is searched; creating items is its job.
+			if (att == null && ImportResolver == null)
+				att = ReadFromFile(model, attName);
+			return att;
+		}
+
+		/// <summary>
+		/// Builds the attribute from its XML in the file and saves it. Returns null when the file does
+		/// not have the attribute, or when it is already being read because of a cyclic reference.
+		/// </summary>
+		private Attribute ReadFromFile(KBModel model, string attName)
+		{
+			XPathNodeIterator it = m_AttIdx.Select("key('attribute', '" + attName + "')");
+
+			if (!it.MoveNext() || !m_Reading.Add(attName))
+				return null;
+
+			try
+			{
+				// Here ImportResolver is null, so the attribute is read without a resolver; saving it
+				// means later lookups find it in the model.
+				Attribute att = Attribute.Create(model);
+				OutputMessages output = new OutputMessages();
+				Attribute_KMFuncs.ReadFrom(it.Current, model, att, ImportOptions.Default, ImportResolver, output);
+				att.Save();
+				return att;
+			}
+			finally
+			{
+				m_Reading.Remove(attName);
+			}
 		}
 	}
 }
